When auction dates are set for many cases in one batch, the re-advertising questions keep coming back. A No is never remembered, and the question about receipting from the deposit returns for each case even after a Yes. The ad rate is also requested after the user has declined. Each of the two questions should be asked at most once per batch, with its own answer, yes or no, applied to the remaining cases along with the entered rate. A zero rate counts as a No. Batch or not, declining should never lead to a rate request.

The batch path in UpdateAuctionDate is meant to let a user answer once and move on, and the comment at the top of the class says so: the first answer is stored and reused for later cases. The code does that only in part. I want behaviour and comment to agree, and the comment describes the more useful behaviour, so it is the code that should move.

The plain question, "Do you wish to Add Re-Advertising Fees?", skips its message box when _auctionBatchMode is on and AskToAddReAddFees, with null read as false, is true. That makes a stored false look the same as no answer. The block after it records the first answer when nothing is stored, so a No is written to the parms object and then ignored. The next case that qualifies shows the box again, and whatever the user picks there is used for that case without replacing the stored value.

The deposit question has a different fault. It looks at AskToAddReAddFees too, which is the answer to the other question, and nothing in that branch writes to it. The branch's own result goes into AskToAddReAddDepositFees, and only when the setting asks for an ad rate. That value is then read only to decide whether the rate can be reused. So a Yes to the deposit question never suppresses the next deposit question, and with the setting off the answer is not kept at all.

Sharing the answer between the two questions is also wrong in its own right. Agreeing to add fees is a smaller decision than agreeing to add fees and draw a receipt from the deposit. Today a Yes to the first silently becomes a Yes to the second. Each question has its own nullable property on the parms object already, so I let each read and write its own. The visible consequence is that a mixed batch may show two boxes, one for each question, where an earlier Yes to fees used to cover both.

The third problem is the rate. Under the setting, the code goes on to GetAdvertisingRate whatever the message box returned, unless a stored deposit Yes supplies the rate. A user who has just said No is asked for a number. The number cannot help, because the only thing done with it there is to turn addReAdReceipt off when it is 0; a nonzero value does not turn a No back into a Yes. This happens for a single case as well, so the fix has to cover both modes.

Take a batch of three deposit cases with the setting on, where the user says No to the first. Under the present lines the box shows, the rate is requested, and false is stored in AskToAddReAddDepositFees. The second case finds AskToAddReAddFees still null, shows the box again, and asks for the rate again because the stored deposit answer is false. The third does the same: three boxes and three rate requests. Under the new lines the first case shows one box, skips the rate, stores false with a rate of 0, and the other two take the stored No without any prompt.

Now take a Yes with a rate of 25. At present the first case stores true, the second shows the box again, and only the rate request is avoided, by reading ReAdvertisingRate. With the new lines the first case stores true and 25, and each later deposit case takes both directly, so adRate is 25 for every one of them and the user sees one box and one rate request.

The smallest repair would be to swap the null-coalescing tests for null checks in place. I prefer to move each question into a private method, because the ask, reuse and record steps are now spread over nested blocks, and that spread is how the deposit branch ended up consulting the wrong property. ConfirmReAdvertisingFees returns the plain answer. ConfirmReAdvertisingFromDeposit returns the deposit answer and hands the rate back through an out parameter, since the two values are decided together. UpdateAuctionDate keeps the choice of which question applies.

One generic helper that takes the message and a getter and setter would save a few lines, but the two flows are not alike: only one has a rate. Passing delegates to reach two properties would hide more than it shares. Two short methods with the property names in plain sight are easier to check against each other.

In the present lines nothing writes ReAdvertisingRate, although a later case reads it. GetAdvertisingRate probably fills it in batch mode, but that still has to be checked. I store the returned rate next to the answer, so a reused Yes always carries the rate the first case used. If the value is already set there, the assignment repeats it harmlessly. It does rely on the property being a settable decimal, which its use as the source of adRate suggests.

A rate of 0 cancels the receipt today, and the outcome after that cancellation is what gets stored. I keep both rules. The effect is larger now, since a stored false is honoured: entering 0 on the first deposit case declines re-advertising for the remaining deposit cases. That follows from treating the outcome as the batch's answer, and I think it is better than asking again, but it deserves a line in the method's summary. The zero check runs only after a Yes with the setting on; with the setting off, adRate stays 0 and the receipt still goes ahead, as it does now.

Answers live on the parms object, so reuse depends on a batch caller passing the same object for each case, which the summary on UpdateAuctionDate already describes. A caller that fills in an answer beforehand is respected, and now a preset false is respected too. If some caller sets false merely as a default, it would lose its prompt; the existing null comparison implies null is the unset state, but the batch callers should be checked for this. The method's signature is unchanged, and the finally block still saves and resets the flag.

A few comments need to follow. The class header should say that each question is asked once and that No counts. The summary on UpdateAuctionDate should say that the two answers are independent. The comment above the action choice says adRate stays 0 when no rate prompt was made, which is not so when a batch reuses a rate, so I correct it. The comment in the finally block can add that recorded answers outlive the flag.

Tests should use a fake message box and count its calls. For each question, two batch calls sharing one parms object should show one box, once with Yes and once with No, and the second case should get the same outcome as the first. A batch mixing both kinds of case should show each question once. With the setting on, a No should never reach the rate request in either mode, a rate of 25 should reach the second case, and 0 should decline both. Outside batch mode, two calls should still ask twice, because nothing is stored there.

@@ -4,9 +4,9 @@
  * surplus clerk check requests. The work goes through ServiceLocator services acting on
  * SelectedCase, and the screen is then refreshed through UpdateCaseFees, UpdateCaseNumberAndStatus
  * and a "FeeList" PropertyChanged notice. UpdateAuctionDate keeps batch state in _auctionBatchMode
- * and _batchAuctionParms. In batch mode the first answer to a re-advertising prompt is stored and
- * reused for later cases, and the case is saved when the call ends. Each command property builds a
- * new DelegateCommand on every read.
+ * and _batchAuctionParms. In batch mode each of the two re-advertising questions is asked once. Its
+ * answer, yes or no, is stored and reused for later cases, and the case is saved when the call
+ * ends. Each command property builds a new DelegateCommand on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +236,9 @@
         /// <summary>
         /// Applies a chosen or cleared auction date to SelectedCase. Batch callers pass parms with
         /// BatchMode set, and the parms object is kept so answers recorded on it carry over to
-        /// later calls. When both ClearDate and DateSet are true, the clear runs first and the new
-        /// date then overwrites it.
+        /// later calls. The plain and the deposit re-advertising questions are answered separately,
+        /// and a No carries over just like a Yes. When both ClearDate and DateSet are true, the
+        /// clear runs first and the new date then overwrites it.
         /// </summary>
         public void UpdateAuctionDate(SelectAuctionDateParams parms)
         {
@@ -300,79 +301,18 @@
                         {
                             if (SelectedCase.Deposits == 0 && SelectedCase.TotalFee("dr513.10.1") == 0)
                             {
-                                // In batch mode, a stored true answer skips the prompt. A stored
-                                // false or null still shows the message box.
-                                if (_auctionBatchMode && (_batchAuctionParms.AskToAddReAddFees ?? false))
-                                {
-                                    addReAdReceipt = true;
-                                }
-                                else
-                                {
-                                    addReAdReceipt =
-                                        _messageBoxService.Show(
-                                         "Do you wish to Add Re-Advertising Fees?",
-                                         "Add Re-Advertising Fees",
-                                         MessageboxService.GenericMessageBoxButton.YesNo) ==
-                                     MessageboxService.GenericMessageBoxResult.Yes;
-                                }
-                                // Only the first answer of a batch is recorded, because a value
-                                // that is already stored is never replaced.
-                                if (_auctionBatchMode)
-                                {
-                                    if (_batchAuctionParms.AskToAddReAddFees == null)
-                                    {
-                                        _batchAuctionParms.AskToAddReAddFees = addReAdReceipt;
-                                    }
-                                }
+                                addReAdReceipt = ConfirmReAdvertisingFees();
                             }
 
                         }
                         else
                         {
-                            if (_auctionBatchMode && (_batchAuctionParms.AskToAddReAddFees ?? false))
-                            {
-                                addReAdReceipt = true;
-                            }
-                            else
-                            {
-                                addReAdReceipt =
-                                    _messageBoxService.Show(
-                                     "Do you wish to Add Re-Advertising Fees And Auto-Receipt From Deposit Amount?",
-                                     "Add Re-Advertising Fees And Receipt",
-                                     MessageboxService.GenericMessageBoxButton.YesNo) ==
-                                 MessageboxService.GenericMessageBoxResult.Yes;
-                            }
-                            // When the setting asks for an ad rate, a batch that already answered
-                            // yes reuses ReAdvertisingRate, and otherwise the rate is requested. A
-                            // rate of 0 cancels the receipt, and that outcome is what gets stored
-                            // for the batch.
-                            if (Setting.GetPromptForAdRateWhenPayingFromDeposit())
-                            {
-                                if (_auctionBatchMode && (_batchAuctionParms.AskToAddReAddDepositFees ?? false))
-                                {
-                                    adRate = _batchAuctionParms.ReAdvertisingRate;
-                                }
-                                else
-                                {
-                                    adRate = GetAdvertisingRate();
-                                }
-                                if (adRate == 0)
-                                {
-                                    addReAdReceipt = false;
-                                }
-                                if (_auctionBatchMode)
-                                {
-                                    if (_batchAuctionParms.AskToAddReAddDepositFees == null)
-                                    {
-                                        _batchAuctionParms.AskToAddReAddDepositFees = addReAdReceipt;
-                                    }
-                                }
-                            }
+                            addReAdReceipt = ConfirmReAdvertisingFromDeposit(out adRate);
                         }
                         // Cases without deposits get the plain re-advertise action, and cases with
                         // deposits get the deposit variant. Only the deposit case is
-                        // auto-receipted, using adRate, which stays 0 when no rate prompt was
-                        // made.
+                        // auto-receipted, using adRate, which stays 0 unless a rate was entered
+                        // now or earlier in the batch.
                         if (addReAdReceipt)
                         {
                             if (SelectedCase.Deposits == 0)
@@ -416,13 +356,69 @@
             finally
             {
                 // The batch save runs even when an exception is thrown above. The flag is then
-                // reset, so every call has to set BatchMode again through parms.
+                // reset, so every call has to set BatchMode again through parms. Answers already
+                // recorded on parms are kept for the next case.
                 if (_auctionBatchMode)
                 {
                     Save();
                 }
                 _auctionBatchMode = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to add re-advertising fees without a receipt. In batch mode the first
+        /// answer, yes or no, is stored and returned for later cases without asking again.
+        /// </summary>
+        private bool ConfirmReAdvertisingFees()
+        {
+            if (_auctionBatchMode && _batchAuctionParms.AskToAddReAddFees != null)
+            {
+                return _batchAuctionParms.AskToAddReAddFees ?? false;
+            }
+
+            bool addFees =
+                _messageBoxService.Show(
+                    "Do you wish to Add Re-Advertising Fees?",
+                    "Add Re-Advertising Fees",
+                    MessageboxService.GenericMessageBoxButton.YesNo) ==
+                MessageboxService.GenericMessageBoxResult.Yes;
+            if (_auctionBatchMode)
+            {
+                _batchAuctionParms.AskToAddReAddFees = addFees;
+            }
+            return addFees;
+        }
+
+        /// <summary>
+        /// Asks whether to add re-advertising fees and receipt them from the deposit. After a Yes,
+        /// the ad rate is requested too when the setting calls for it, and a rate of 0 turns the
+        /// answer into a No. In batch mode the final answer and the rate are stored and reused for
+        /// later cases, so a rate of 0 declines the rest of the batch as well.
+        /// </summary>
+        private bool ConfirmReAdvertisingFromDeposit(out decimal adRate)
+        {
+            bool answered = _auctionBatchMode && _batchAuctionParms.AskToAddReAddDepositFees != null;
+            bool addReceipt = answered
+                ? (_batchAuctionParms.AskToAddReAddDepositFees ?? false)
+                : _messageBoxService.Show(
+                    "Do you wish to Add Re-Advertising Fees And Auto-Receipt From Deposit Amount?",
+                    "Add Re-Advertising Fees And Receipt",
+                    MessageboxService.GenericMessageBoxButton.YesNo) ==
+                  MessageboxService.GenericMessageBoxResult.Yes;
+
+            adRate = 0;
+            if (addReceipt && Setting.GetPromptForAdRateWhenPayingFromDeposit())
+            {
+                adRate = answered ? _batchAuctionParms.ReAdvertisingRate : GetAdvertisingRate();
+                addReceipt = adRate != 0;
+            }
+            if (_auctionBatchMode && !answered)
+            {
+                _batchAuctionParms.AskToAddReAddDepositFees = addReceipt;
+                _batchAuctionParms.ReAdvertisingRate = adRate;
+            }
+            return addReceipt;
         }
 
         /// <summary>
